Reading an entry row from the depot entry view, there is no direct way to tell what state it is in. Approval and rejection are nullable flags, and whether the depot entry was created is a number rather than a yes/no value. Every screen or report that wants to know whether a row is pending, approved, rejected or already turned into a depot entry has to combine these fields itself, and can easily get it wrong. The row itself should expose its state, without changing how it is read from the database.

The class is a read-side shape over the depot entry view. Three of its fields together describe where an entry stands. `Onay` is a `bool?`, `Red` is a `bool?`, and `DepoGirisOlustuMu` is a non-nullable `long`. The existing comment on `DepoGirisOlustuMu` already warns that code testing it has to compare numbers. So any caller that wants a single answer to "where is this entry?" has to know three separate conventions. Null means "not approved", not "unknown". Any non-zero long means "the entry exists". A rejection has to win over an earlier approval. Nothing in the class encodes that, so each consumer probably writes its own version of it.

I want the row to answer the question itself. I will do that with computed members that Entity Framework is told to ignore, so the mapping to the view stays exactly as it is. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]`, so `[NotMapped]` is available without a new using. Expression-bodied get-only properties would probably be skipped by convention anyway. I still mark them explicitly so nobody later adds a setter and gets a column lookup against a view that has no such column.

The pieces are small. `Onaylandi` is `Onay == true` and `Reddedildi` is `Red == true`, so null counts as false in both. `DepoGirisiOlustu` is `DepoGirisOlustuMu != 0`, so it does not matter whether the view produces 1 or some other count. On top of these, a `Durum` property returns one value of a new enum with four members: Bekliyor, Onaylandi, Reddedildi and DepoGirisiOlustu. I define the enum in the same file and namespace, next to the class, because it only describes this row's state.

One alternative the code itself suggests is to change `DepoGirisOlustuMu` into a `bool`, since its comment complains about it. That would change the materialised type of a mapped column. Existing code that compares it numerically would probably break, so I leave the column as it is and add a boolean view beside it. Another option is a static helper elsewhere that takes the three values. Keeping the logic on the row means it travels with the object into views and serializers that already take this type.

Precedence is the real decision. I check rejection first, because a rejected row should not show as approved even if `Onay` was set before the rejection. Then I check whether a depot entry was created, because that is the furthest point in the flow. Then approval. Anything else is pending. `Onay == false` with `Red` null falls through to Bekliyor. The flow uses `Red` to mark rejection, so a false approval flag alone is not treated as a rejection.

Two examples. A row with `Onay = true`, `Red = null` and `DepoGirisOlustuMu = 1` today needs three checks. Under the new members, `Onaylandi` is true, `Reddedildi` is false, `DepoGirisiOlustu` is true and `Durum` is DepoGirisiOlustu. A row with `Onay = true`, `Red = true` and `DepoGirisOlustuMu = 0` has `Durum` Reddedildi, even though `Onaylandi` is still true. The individual flags keep reporting exactly what the columns hold, and only `Durum` applies precedence.

The comment on `DepoGirisOlustuMu` says code testing it compares numbers. Once there is a boolean reading, that is no longer the only option, so I reword it to point at `DepoGirisiOlustu` while keeping the note that a missing value cannot be represented. The header comment also gains a sentence saying the class now carries computed, unmapped state members. Nothing else in the existing fields changes: names, types and the `[Table]` attribute stay, so anything that reads or binds these columns sees the same data.

A test should construct instances directly and pin down a few things. Every null combination of `Onay` and `Red` with `DepoGirisOlustuMu = 0` gives Bekliyor. `Red = true` wins over both `Onay = true` and a non-zero `DepoGirisOlustuMu`. A value such as 2 in `DepoGirisOlustuMu` still reads as created. `Onay = false` alone stays Bekliyor. It would also be worth checking that a query against the view still runs and does not try to select columns named after the new members.

@@ -2,7 +2,8 @@
  * Read-side shape mapped to VwAlimMuhafazaDepoGiris. It shares many field names and types with
  * AlimMuhafazaDepoSevkTeslimFisi, from AnalizId through EksperKisiId plus the Red fields and
  * KayitNumarasi. It adds text such as SeriNo, Mudi, Plaka and DepoAdi, product and unit ids, and
- * several float amounts.
+ * several float amounts. Computed, unmapped members summarise the row's approval, rejection and
+ * depot entry state in one place.
  */
 using Telvenor.Model.General;
 using System;
@@ -10,6 +11,17 @@
 
 namespace Alpha.AlimMuhafaza.Model
 {
+    /// <summary>
+    /// Overall state of a depot entry row, derived from Onay, Red and DepoGirisOlustuMu.
+    /// </summary>
+    public enum AlimMuhafazaDepoGirisDurumu
+    {
+        Bekliyor,
+        Onaylandi,
+        Reddedildi,
+        DepoGirisiOlustu
+    }
+
     [Table("VwAlimMuhafazaDepoGiris")]
     public class VwAlimMuhafazaDepoGiris : ModelBase
     {
@@ -38,17 +50,27 @@
         public float? Fiyat { get; set; }
         public DateTime? OnayTarihi { get; set; }
         public bool? Onay { get; set; }
+        /// <summary>
+        /// True only when Onay holds true; a null Onay counts as not approved.
+        /// </summary>
+        [NotMapped]
+        public bool Onaylandi => Onay == true;
         public long? OnayVerenKisiId { get; set; }
         public long? DepoGorevKisiId { get; set; }
         public long? EksperKisiId { get; set; }
 
         public bool? Red { get; set; }
+        /// <summary>True only when Red holds true.</summary>
+        [NotMapped]
+        public bool Reddedildi => Red == true;
         public DateTime? RedTarihi { get; set; }
         /// <summary>
-        /// DepoGirisOlustuMu is a non-nullable long, not a bool, so code testing it compares
-        /// numbers, and a missing value cannot be represented.
+        /// DepoGirisOlustuMu is a non-nullable long, not a bool, and a missing value cannot be
+        /// represented. DepoGirisiOlustu reads any non-zero value as true.
         /// </summary>
         public long DepoGirisOlustuMu { get; set; }
+        [NotMapped]
+        public bool DepoGirisiOlustu => DepoGirisOlustuMu != 0;
         public long? BirimId { get; set; }
         public long? UrunId { get; set; }
         public long? CariId { get; set; }
@@ -74,8 +96,23 @@
         public float? KesintiFireOraniMiktari { get; set; }
         public float? FireOrani { get; set; }
 
-
-
-
+        /// <summary>
+        /// Single state of the row. A rejection wins over everything else, then a created depot
+        /// entry, then approval; any other row is pending.
+        /// </summary>
+        [NotMapped]
+        public AlimMuhafazaDepoGirisDurumu Durum
+        {
+            get
+            {
+                if (Reddedildi)
+                    return AlimMuhafazaDepoGirisDurumu.Reddedildi;
+                if (DepoGirisiOlustu)
+                    return AlimMuhafazaDepoGirisDurumu.DepoGirisiOlustu;
+                if (Onaylandi)
+                    return AlimMuhafazaDepoGirisDurumu.Onaylandi;
+                return AlimMuhafazaDepoGirisDurumu.Bekliyor;
+            }
+        }
     }
 }
